CameraManager only finds the board, foreground and interface cameras if their scene objects carry three fixed names. A scene whose cameras are named differently has no way to say so, and the board animations that depend on those cameras then have nothing to work with.

Let callers read and set the object name used for each of the three cameras. After a name changes, the next access must look for the new name instead of returning the camera already held. Setting the name already in use must keep the held camera. A null or empty name restores the default. Scenes that set nothing must behave as today.

Each of the three camera getters fills its field by passing a fixed name to CameraFromObject: kGameBoardName, kForegroundCameraName or kUICameraName. Those names are private string fields with the values "GameBoardCamera", "BoardForeground Camera" and "UI Camera". They are instance fields, so in principle they could vary, but no code outside the class can reach them. The names are therefore an unwritten rule for every scene, and a scene that names a camera differently cannot adapt the manager to itself.

The cost lands on the callers. The board animations pass GameBoardCamera and ForegroundCamera straight into CameraPointToCameraPoint, and a map test calls WorldToScreenPoint directly on ForegroundCamera. None of them checks for a missing camera at the call. If the lookup finds nothing, the getter probably returns null and the caller fails at its first use of the camera, far away from the real cause, which is only a name.

I want a readable and writable name for each camera: GameBoardCameraName, ForegroundCameraName and UICameraName. The obvious alternative is to make the camera properties themselves settable. That would require the caller to have the Camera object in hand, and it would leave two sources for the same field, because the getter still goes back to a lookup by name once an assigned camera is destroyed. Changing the name keeps a single rule: the manager finds its cameras by name, and the caller decides which name that is.

Writing the name is not enough by itself, because the getters search only while their field equals null. Suppose ForegroundCamera has already been read and _foregroundCamera holds the camera of "BoardForeground Camera". If a scene then asks for "Event Foreground" and only the name is stored, the getter keeps returning the old camera for as long as that camera lives. The result would depend on whether anybody had read the property earlier, which is hard to diagnose. So a changed name must also set the held camera to null, and the next access then searches for "Event Foreground".

The opposite case matters too. Setup code may well assign the same name each time a scene starts. If every assignment dropped the held camera, a camera whose object has since been made inactive would be lost, because the lookup probably goes through GameObject.Find, which only sees active objects. For that reason I compare the names first and leave both the name and the camera alone when they match. With "UI Camera" in use, assigning "UI Camera" again changes nothing, and UICamera returns the same held object as before.

Instance is a shared object, so a name set for one scene stays in force after the next scene loads. Callers need a way back that does not make them repeat the default strings, which are private. A null or empty name has no useful meaning as an object to search for, so I let it stand for the default. After ForegroundCameraName has been "Event Foreground", assigning null makes it read "BoardForeground Camera" again and drops the camera found under the other name. Assigning null while the default is already in use counts as the same name, so the held camera stays.

The defaults therefore have to exist separately from the current names. I keep the three k names for them and make them const. This is also needed for the language: a C# instance field initializer may not refer to another instance field, but it may refer to a constant. Each new field, for example _gameBoardCameraName, starts from its constant, so a manager on which nobody sets a name searches for exactly the strings it searches for now.

The three setters need the same handling of empty names, the same comparison and the same reset. Writing that out three times invites a slip in which one setter clears the wrong camera. I put it in one private method, ChangeCameraName, which takes the current name and the held camera by ref. Each setter is then one line that pairs a name with its own camera field and its own default. The comparison is an ordinary string inequality, so names that differ only in case count as different, which is the right strictness for a name used in a lookup.

For existing code the visible surface only grows. The camera properties keep their names and types, and CameraPointToCameraPoint is untouched, so the animations and the puzzle view compile and run as they do today. The new names are not checked against the scene when they are set, because the camera may belong to a scene that is still loading; a wrong name shows up as a missing camera on access, just as a wrongly named object does now. The header comment speaks only of a lookup on first use, so it should also say that the names can be changed and that they outlive a scene.

Tests should pin down four things for each camera. The name reads as its default on a fresh manager. After the camera has been read, setting the name of a second camera object makes the next access return that second camera. Setting the current name again returns the held camera even if its object has been deactivated in between. Setting null or an empty string restores the default name and the default camera. It is also worth checking that changing one name leaves the other two cameras alone, since the pairing of fields in the setters is the easiest thing to get wrong. Tests that use the shared Instance should restore the defaults afterwards, or create their own manager through the public constructor.

@@ -1,7 +1,8 @@
 /*
  * Looks up the board, foreground and interface cameras by scene object name on first use and keeps
  * them in one shared instance, and maps a world point seen through one camera onto the matching
- * point for another.
+ * point for another. A scene that names its cameras differently can set the names to look for; they
+ * stay in force across scene loads until they are set again.
  */
 using UnityEngine;
 
@@ -35,7 +36,7 @@
             // loaded is searched for again on every access until found.
             if (_gameBoardCamera == null)
             {
-               _gameBoardCamera = CameraFromObject(kGameBoardName);
+               _gameBoardCamera = CameraFromObject(_gameBoardCameraName);
             }
             return _gameBoardCamera;
          }
@@ -48,7 +49,7 @@
          {
             if (_foregroundCamera == null)
             {
-               _foregroundCamera = CameraFromObject(kForegroundCameraName);
+               _foregroundCamera = CameraFromObject(_foregroundCameraName);
             }
             return _foregroundCamera;
          }
@@ -61,15 +62,38 @@
          {
             if (_uiCamera == null)
             {
-               _uiCamera = CameraFromObject(kUICameraName);
+               _uiCamera = CameraFromObject(_uiCameraName);
             }
             return _uiCamera;
          }
       }
       
-      private string kGameBoardName      = "GameBoardCamera";
-      private string kForegroundCameraName = "BoardForeground Camera";
-      private string kUICameraName       = "UI Camera";
+      private const string kGameBoardName        = "GameBoardCamera";
+      private const string kForegroundCameraName = "BoardForeground Camera";
+      private const string kUICameraName         = "UI Camera";
+
+      // The scene object names the cameras are looked up by. Setting a different name makes the next
+      // access search again; setting null or an empty name goes back to the default.
+      private string _gameBoardCameraName = kGameBoardName;
+      public string GameBoardCameraName
+      {
+         get { return _gameBoardCameraName; }
+         set { ChangeCameraName(ref _gameBoardCameraName, ref _gameBoardCamera, value, kGameBoardName); }
+      }
+
+      private string _foregroundCameraName = kForegroundCameraName;
+      public string ForegroundCameraName
+      {
+         get { return _foregroundCameraName; }
+         set { ChangeCameraName(ref _foregroundCameraName, ref _foregroundCamera, value, kForegroundCameraName); }
+      }
+
+      private string _uiCameraName = kUICameraName;
+      public string UICameraName
+      {
+         get { return _uiCameraName; }
+         set { ChangeCameraName(ref _uiCameraName, ref _uiCamera, value, kUICameraName); }
+      }
       
       private Camera CameraFromObject(string name)
       {
@@ -82,6 +106,22 @@
          }
          return camera.GetComponent<Camera>();
       }
+
+      private void ChangeCameraName(ref string currentName, ref Camera heldCamera, string newName, string defaultName)
+      {
+         if (string.IsNullOrEmpty(newName))
+         {
+            newName = defaultName;
+         }
+
+         // An unchanged name keeps the held camera, because a new search would miss it if its object
+         // is inactive by now.
+         if (newName != currentName)
+         {
+            currentName = newName;
+            heldCamera = null;
+         }
+      }
       
       public static Vector3 CameraPointToCameraPoint(Camera source, Camera destination, Vector3 position)
       {
